The calibration texts for measured values, namely set temperature, current temperature, temperature at which stability is reached, stability duration and deviation from the reference, are only labels ending in a colon. Whoever shows them has to supply spacing, rounding, decimal separator and unit, so the same reading can look different from one message to the next. We want the complete German line available for each of these five: temperatures in °C and the deviation in K, both with two decimals and a decimal comma on any machine, and the duration as minutes and seconds. The existing labels must keep their names and wording.

The five texts I care about are SetTemp, StabAt, StabDelay, StabRef and Temp. Each is a plain string that stops at a colon: "Setze Temperatur:", "Stabilität erreicht bei:", "Stabilität seit:", "Stabilität zur Referenz:" and "Temperatur:". A colon with nothing behind it is half a message. The other half is a number, and nothing beside these fields says how that number should look.

So the decisions fall to whoever displays the text: whether there is a space after the colon, how many decimals are shown, which decimal separator is used and which unit follows. I have not checked how the rest of the program joins label and value, but it probably concatenates. Plain concatenation of a double uses the culture of the machine, which is a poor match for a sentence whose wording is always German.

Take a set temperature of 36.6. Today SetTemp gives "Setze Temperatur:" and no more. Appending the number directly yields "Setze Temperatur:36,6" on a German system and "Setze Temperatur:36.6" on an English one, with no space and no unit in either case. With the new SetTempText, the argument 36.6 gives "Setze Temperatur: 36,60 °C" on both. A reading of -20.5 passed to TempText gives "Temperatur: -20,50 °C".

The wording lives here, so the finished line belongs here too. I considered putting a placeholder into the existing strings, such as a format item after the colon, but that would change what every present reader of those fields receives, and raw braces would show up on screen wherever the text is used as it stands. The fields therefore keep their names and values, and each gets a method beside it with the same name plus the suffix Text. Each method builds on its field, so a later change of wording reaches both forms at once.

Four of the five values are plain doubles followed by a unit, so they share one private helper, FormatValue, which takes label, value and unit. It puts one space after the label and one before the unit and formats with "0.00". Two decimals is a judgement on my part: it keeps successive readings equally wide after the comma and is fine enough to be useful for a calibration. If more resolution is needed, there is a single place to alter.

For the decimal comma I could ask for the "de-DE" culture. I prefer not to, because a runtime configured without culture data may refuse that name, and a failure inside a static field initializer would make the whole class unusable, including the plain labels that work today. A NumberFormatInfo with NumberDecimalSeparator set to a comma needs no culture lookup and gives exactly the one thing I want. Its group separator is irrelevant, because "0.00" asks for no grouping.

The units deserve some care. SetTemp, StabAt and Temp speak of a temperature, so they get °C. StabRef describes how close the reading is to the reference, which is a difference between two temperatures, and differences are properly given in kelvin. A deviation of 0.034 becomes "Stabilität zur Referenz: 0,03 K". That the program measures in Celsius is my assumption from the German texts and the field of use. It still has to be checked, and the parameter comments state the expected unit so that a caller can see it.

StabDelay is different, since "Stabilität seit:" is followed by a span of time. StabDelayText takes a TimeSpan, which spares callers the question of whether a bare number means seconds or minutes. It writes whole minutes, a colon, two-digit seconds and "min". Two and a half minutes give "Stabilität seit: 2:30 min", and five seconds give "Stabilität seit: 0:05 min".

Long waits need attention here. The Minutes property of a TimeSpan starts again at zero after an hour, so ninety minutes and five seconds would read as 30:05. I want 90:05, so I need the total. TotalMinutes is a double, and cutting it down to an integer can lose a minute if the division lands just below a whole number. Dividing Ticks by TimeSpan.TicksPerMinute stays in integer arithmetic and avoids that. Fractions of a second are simply cut off, which suits a running display.

Some inputs I leave as they come. A NaN from a sensor that delivers nothing prints as "NaN" followed by the unit, which is honest and does not throw. A tiny negative deviation such as -0.004 rounds to zero and may show as "-0,00" or "0,00" depending on the runtime, so no test should pin it. A negative duration has no meaning for this message and gets no special treatment. It would look odd, but the fault would then lie with whoever measured the time.

Not every label that ends in a colon gets this treatment. Write, with "Kalibrationspunkte schreiben:", could be followed by a count, a device or nothing at all, and I would be guessing. The five I pick are those whose meaning fixes the kind of value: a temperature, a temperature difference or a duration. The only new dependencies are System for TimeSpan and System.Globalization for the number format, both from the standard library.

Tests should pin the full strings, because the exact line is the whole point. I would call the temperature methods under a German and an English current culture and expect the same result, check one negative temperature, check the K on the deviation, and cover durations below one minute, at exactly three minutes and above one hour. A last check should compare the five plain labels with their present wording, so that existing readers are known to be unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Belsator.Dictionaries
 {
     /// <summary>
@@ -86,6 +89,15 @@
         /// </summary>
         public static readonly string SetTemp = "Setze Temperatur:";
         /// <summary>
+        /// setze Temperatur mit Wert und Einheit
+        /// </summary>
+        /// <param name="temperature">Solltemperatur in °C</param>
+        /// <returns>vollständige Meldung</returns>
+        public static string SetTempText(double temperature)
+        {
+            return FormatValue(SetTemp, temperature, TempUnit);
+        }
+        /// <summary>
         /// Manuelle Temperatur
         /// </summary>
         public static readonly string ManualTemp = "Manuelle Temperatur";
@@ -98,14 +110,44 @@
         /// </summary>
         public static readonly string StabAt = "Stabilität erreicht bei:";
         /// <summary>
+        /// Stabilität erreicht mit Wert und Einheit
+        /// </summary>
+        /// <param name="temperature">erreichte Temperatur in °C</param>
+        /// <returns>vollständige Meldung</returns>
+        public static string StabAtText(double temperature)
+        {
+            return FormatValue(StabAt, temperature, TempUnit);
+        }
+        /// <summary>
         /// Stabilität während der Verzögerung
         /// </summary>
         public static readonly string StabDelay = "Stabilität seit:";
         /// <summary>
+        /// Stabilität während der Verzögerung mit Dauer in Minuten und Sekunden
+        /// </summary>
+        /// <param name="duration">Dauer der Stabilität</param>
+        /// <returns>vollständige Meldung</returns>
+        public static string StabDelayText(TimeSpan duration)
+        {
+            // Gesamtminuten, damit die Anzeige nach einer Stunde nicht wieder bei 0 beginnt
+            long minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            return StabDelay + " " + minutes.ToString(NumberFormat) + ":"
+                + duration.Seconds.ToString("00", NumberFormat) + " min";
+        }
+        /// <summary>
         /// Stabilität zur Referenz
         /// </summary>
         public static readonly string StabRef = "Stabilität zur Referenz:";
         /// <summary>
+        /// Stabilität zur Referenz mit Wert und Einheit
+        /// </summary>
+        /// <param name="deviation">Abweichung zur Referenz in K</param>
+        /// <returns>vollständige Meldung</returns>
+        public static string StabRefText(double deviation)
+        {
+            return FormatValue(StabRef, deviation, DeviationUnit);
+        }
+        /// <summary>
         /// Temperaturschritt
         /// </summary>
         public static readonly string Step = "Temperaturschritt:";
@@ -114,6 +156,15 @@
         /// </summary>
         public static readonly string Temp = "Temperatur:";
         /// <summary>
+        /// Temperatur mit Wert und Einheit
+        /// </summary>
+        /// <param name="temperature">Temperatur in °C</param>
+        /// <returns>vollständige Meldung</returns>
+        public static string TempText(double temperature)
+        {
+            return FormatValue(Temp, temperature, TempUnit);
+        }
+        /// <summary>
         /// Anzahl gesetzter Temperaturschritte
         /// </summary>
         public static readonly string Steps = "Temperaturschritte gesetzt:";
@@ -129,5 +180,24 @@
         /// schreibt die Kalibrationspunkt in die Geräte
         /// </summary>
         public static readonly string Write = "Kalibrationspunkte schreiben:";
+        /// <summary>
+        /// Einheit für Temperaturen
+        /// </summary>
+        private const string TempUnit = "°C";
+        /// <summary>
+        /// Einheit für Temperaturdifferenzen
+        /// </summary>
+        private const string DeviationUnit = "K";
+        /// <summary>
+        /// Zahlenformat mit Dezimalkomma, unabhängig von der Systemsprache
+        /// </summary>
+        private static readonly NumberFormatInfo NumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+        /// <summary>
+        /// Setzt Bezeichnung, Wert mit zwei Nachkommastellen und Einheit zusammen
+        /// </summary>
+        private static string FormatValue(string label, double value, string unit)
+        {
+            return label + " " + value.ToString("0.00", NumberFormat) + " " + unit;
+        }
     }
 }
